Dragging a tree to a new spot handles the edges of the screen badly. The camera only starts to follow once the tree's pivot has left the view, so part of the sprite is already cut off. Dragging toward a corner scrolls along one axis only. The scroll speed depends on the frame rate. A tree can also be pulled beyond the farthest point the camera can reach and dropped where nobody can see or tap it again. Edge scrolling should use the sprite's real size, follow both axes at once, and move at a steady speed. A dragged tree should stay within the area the camera can show.

While a tree is being placed or moved (`isAdd` or `MainCameraScript.isMove`), `OnMouseDrag` moves it by the pointer's world delta and then decides whether to pan the camera. That decision is one if/else-if chain with four branches: left, right, bottom and top. Each branch compares the tree's `localPosition` with the camera's position plus or minus the half-view `width` or `size`. It nudges the camera by 0.05, then clamps that axis to `±tl_w` or `±tl_h`.

The first weakness is in the private fields `widthkc` and `heightkc`, which the chain uses as the tree's half-extents. Nothing ever assigns them, so they are always 0. The left and right tests compare the bare pivot x with the view edge. The top test, `y + 2*heightkc`, is really just `y`. As a result the camera does not move until the pivot itself has crossed the edge, and by then about half the sprite is already off-screen. The top test is the worst case: with a bottom pivot, the whole canopy can be out of view before anything happens.

The second weakness comes from the else-if structure. Only one direction is handled per event, so a tree held past the right edge and the bottom edge together only scrolls right. The vertical move waits until the horizontal one stops firing.

The third weakness is the fixed step. Unity calls `OnMouseDrag` every frame while the button is held, even when the finger is still. A fixed 0.05 per call therefore gives 3 units per second at 60 frames per second and twice that at 120.

The fourth weakness is what happens once the camera reaches `tl_w` or `tl_h`. After that point nothing stops the tree from moving further. The farthest view edge the camera can show is `tl_w + width` horizontally and `tl_h + size` vertically, but the tree can be taken past it, and `OnMouseUp` will drop it there. It will then sit somewhere the camera probably never reaches, assuming the camera script uses the same limits. I still have to check that.

My plan is to measure the sprite rather than guess at it. I will replace the two unused fields with four distances: `kcLeft`, `kcRight`, `kcBottom` and `kcTop`. Each is the distance from the pivot to that side of the `SpriteRenderer`'s world bounds. I measure them again on every drag event. That costs almost nothing, and it matters because `Update` swaps between the growing, half-grown, ripe and dead sprites, which probably differ in size. A tree moved while `isMove` is on can change sprite in the middle of a drag. Using four separate distances instead of two half-extents means the pivot's position in the sprite no longer matters. The old code's `2*heightkc` top test and bare-y bottom test look like they assume a bottom pivot. With measured distances, a bottom pivot simply gives `kcBottom` near 0, which matches the old bottom test.

I considered keeping the chain and filling in `widthkc` and `heightkc` in `OnMouseDown`. That fixes only the first weakness, and it would go stale when the sprite changes. I also considered turning the four else-ifs into four independent ifs. That handles corners, but when a sprite overhangs both sides it scrolls left and right in the same event, and the chain would still contain eight copies of the same camera assignment. Instead I split the work into small helpers.

One helper maps each axis to a direction: -1 past the low edge, 1 past the high edge, and 0 when neither side or both sides are crossed. Another helper moves the camera on both axes in one step. It uses `Mathf.Max` with `-tl_w` or `-tl_h` when moving negative and `Mathf.Min` with `tl_w` or `tl_h` when moving positive. That is exactly the old nudge-then-clamp in each direction, including its quirk of not pulling in a camera that is already beyond the opposite limit. I deliberately avoid `Mathf.Clamp` on both bounds, because that could snap the camera if another script has left it outside the limits. The camera is only written when one of the two directions is non-zero.

The step becomes `EDGE_SPEED * Time.deltaTime`, with `EDGE_SPEED` set to 3 units per second. At 60 frames per second that is 0.05 per frame, so the usual feel stays the same and only the dependence on frame rate goes away.

The last helper keeps the held tree inside the reachable area. It clamps the pivot x between `-tl_w - width + kcLeft` and `tl_w + width - kcRight`, and the pivot y between `-tl_h - size + kcBottom` and `tl_h + size - kcTop`. It runs before the scroll check, so the scroll decision always sees the position that will actually be kept. When the camera sits at `tl_w`, the visible right edge is `tl_w + width`. A tree clamped to that edge no longer meets the right-edge test, so the camera does not keep pushing against its limit. `tl_w` and `tl_h` are still computed at the top of `OnMouseDrag` before the helpers run, so they are always current. `oldPos` still comes from the unclamped pointer position. While the tree is held at the boundary the finger can move on ahead of it, and the tree follows again as soon as the finger comes back, which is the usual feel of a clamped drag.

Here is an example with `MainCameraScript._x` 10, orthographic size 5 and aspect 1.6. This gives `tl_w` 8.4, `tl_h` 5 and a view half-width of 8. Take a tree with `kcRight` 0.6 held at x 7.6 with the camera at x 0. Today the right test is 7.6 > 8, which is false, so nothing scrolls even though 0.2 units of the sprite are already clipped. With the change, the test is 7.6 + 0.6 = 8.2 > 8, so the camera moves right by 3 × deltaTime, about 0.05 per frame at 60 frames per second.

A corner example: the tree is at (8.5, -5.5) with `kcBottom` 0 and `kcRight` 0.6. Today only the right branch runs and the camera goes to (0.05, 0). With the change both axes move, to about (0.05, -0.05).

A bound example: the camera already sits at x 8.4 and the finger pulls the tree to x 17. Today the tree goes to x 17, beyond the farthest visible edge at 16.4. With the change it stops at 16.4 − 0.6 = 15.8, which keeps it fully on-screen.

There are a few edge cases. A sprite wider or taller than the view crosses both edges of that axis at once. The old chain tested only the pivot, so the overhang alone did not make it scroll; now the camera stays still on that axis. I think that is the more predictable choice. If a sprite were larger than the whole reachable area, the clamp bounds would cross. `Mathf.Clamp` then returns the lower bound when the value is below it and the upper bound otherwise, which is harmless. The measurements assume the tree has no scaled parent, which the existing code already assumes when it adds a world-space delta to `localPosition`. I leave z alone, because `OnMouseUp` still derives z from y on drop.

Saved data, `GetData`/`setData`, `setAdd` and the harvest flow are untouched. The only effects a caller can notice are the camera movement during a drag and where a dragged tree can end up.

Tests should cover these cases. An item whose measured edge crosses the view edge before its pivot does must trigger a scroll. An item past two edges must move the camera on both axes in one event. An item overhanging both sides of an axis must leave that axis still. A camera at `tl_w` must not be pushed past it. A drag beyond the reachable area must leave the tree's far edge exactly on the farthest visible edge. The step must scale with `Time.deltaTime`.

@@ -29,8 +29,15 @@
 	private Vector3 oldPos;	
 	private Vector3 newPos;
 	private Vector3 parPos;	
-	private float widthkc;
-	private float heightkc;
+	// Distances from the pivot to each side of the current sprite. They are measured on every drag
+	// event so they match whichever growth sprite is showing.
+	private float kcLeft;
+	private float kcRight;
+	private float kcBottom;
+	private float kcTop;
+	// Camera pan speed, in world units per second, while a held item is past a view edge.
+	// 3 per second is 0.05 per frame at 60 frames per second.
+	private const float EDGE_SPEED = 3f;
 	private float tl_w;
 	private float tl_h;
 
@@ -175,6 +182,62 @@
 		}
 	}
 
+	// Reads the sprite's world bounds and stores how far it reaches from the pivot on each side.
+	void measureExtents(){
+		Bounds b = GetComponent<SpriteRenderer> ().bounds;
+		Vector3 p = transform.position;
+		kcLeft = p.x - b.min.x;
+		kcRight = b.max.x - p.x;
+		kcBottom = p.y - b.min.y;
+		kcTop = b.max.y - p.y;
+	}
+
+	// -1 past the low edge, 1 past the high edge, 0 for neither or both.
+	int edgeDirection(bool low, bool high){
+		if (low == high)
+			return 0;
+		return low ? -1 : 1;
+	}
+
+	// Keeps the held item inside the area the camera can reach (camera within ±tl_w and ±tl_h),
+	// so it is never dropped where it cannot be seen again.
+	void keepInMap(){
+		float size = Camera.main.orthographicSize;
+		float width = size * Camera.main.aspect;
+		Vector3 p = transform.localPosition;
+		p.x = Mathf.Clamp (p.x, -tl_w - width + kcLeft, tl_w + width - kcRight);
+		p.y = Mathf.Clamp (p.y, -tl_h - size + kcBottom, tl_h + size - kcTop);
+		transform.localPosition = p;
+	}
+
+	// Pans the camera toward every view edge the held item's sprite has crossed, on both axes in
+	// the same event. An axis where the sprite sticks out on both sides is left alone. Each
+	// direction is clamped to ±tl_w and ±tl_h after moving.
+	void scrollAtEdges(){
+		float size = Camera.main.orthographicSize;
+		float width = size * Camera.main.aspect;
+		Vector3 cam = Camera.main.transform.localPosition;
+		Vector3 p = transform.localPosition;
+		float step = EDGE_SPEED * Time.deltaTime;
+
+		int dirX = edgeDirection (p.x - kcLeft < cam.x - width, p.x + kcRight > cam.x + width);
+		int dirY = edgeDirection (p.y - kcBottom < cam.y - size, p.y + kcTop > cam.y + size);
+		if (dirX == 0 && dirY == 0)
+			return;
+
+		if (dirX < 0)
+			cam.x = Mathf.Max (cam.x - step, -tl_w);
+		else if (dirX > 0)
+			cam.x = Mathf.Min (cam.x + step, tl_w);
+
+		if (dirY < 0)
+			cam.y = Mathf.Max (cam.y - step, -tl_h);
+		else if (dirY > 0)
+			cam.y = Mathf.Min (cam.y + step, tl_h);
+
+		Camera.main.transform.localPosition = cam;
+	}
+
 	void OnMouseDrag(){
 		//keo map
 		tl_w = 1.68f * (MainCameraScript._x - Camera.main.orthographicSize);
@@ -184,47 +247,11 @@
 			// Moves by the pointer's world delta, so the item keeps its offset from the finger.
 			transform.localPosition += newPos - oldPos;
 			oldPos = newPos;
-			float size = Camera.main.orthographicSize;
-			float width = size * Camera.main.aspect;
-			// Near a view edge the camera nudges 0.05 per drag event, clamped to ±tl_w and ±tl_h.
-			// Only one direction is handled per event.
-			if (transform.localPosition.x - widthkc < Camera.main.transform.localPosition.x - width) {
-				Camera.main.transform.localPosition = new Vector3 (Camera.main.transform.localPosition.x - 0.05f, 
-				                                                   Camera.main.transform.localPosition.y, 
-				                                                   Camera.main.transform.localPosition.z);
-				if (Camera.main.transform.localPosition.x < -tl_w) {
-					Camera.main.transform.localPosition = new Vector3 (-tl_w, 
-					                                                   Camera.main.transform.localPosition.y, 
-					                                                   Camera.main.transform.localPosition.z);		
-				}			
-			} else if (transform.localPosition.x + widthkc > Camera.main.transform.localPosition.x + width) {
-				Camera.main.transform.localPosition = new Vector3 (Camera.main.transform.localPosition.x + 0.05f, 
-				                                                   Camera.main.transform.localPosition.y, 
-				                                                   Camera.main.transform.localPosition.z);				
-				if (Camera.main.transform.localPosition.x > tl_w) {
-					Camera.main.transform.localPosition = new Vector3 (tl_w, 
-					                                                   Camera.main.transform.localPosition.y, 
-					                                                   Camera.main.transform.localPosition.z);
-				}
-			} else if (transform.localPosition.y < Camera.main.transform.localPosition.y - size) {
-				Camera.main.transform.localPosition = new Vector3 (Camera.main.transform.localPosition.x, 
-				                                                   Camera.main.transform.localPosition.y - 0.05f, 
-				                                                   Camera.main.transform.localPosition.z);
-				if (Camera.main.transform.localPosition.y < -tl_h) {
-					Camera.main.transform.localPosition = new Vector3 (Camera.main.transform.localPosition.x, 
-					                                                   -tl_h, 
-					                                                   Camera.main.transform.localPosition.z);
-				}
-			} else if (transform.localPosition.y + 2*heightkc > Camera.main.transform.localPosition.y + size) {
-				Camera.main.transform.localPosition = new Vector3 (Camera.main.transform.localPosition.x, 
-				                                                   Camera.main.transform.localPosition.y + 0.05f, 
-				                                                   Camera.main.transform.localPosition.z);
-				if (Camera.main.transform.localPosition.y > tl_h) {
-					Camera.main.transform.localPosition = new Vector3 (Camera.main.transform.localPosition.x, 
-					                                                   tl_h, 
-					                                                   Camera.main.transform.localPosition.z);
-				}
-			}
+			// The sprite's real extents drive both the map bound and the edge scrolling. Clamping
+			// first lets the scroll test see the position that is actually kept.
+			measureExtents ();
+			keepInMap ();
+			scrollAtEdges ();
 		}
 	}
 }
